The per-tick update of the FMJ charge state packs everything into one block: working out the charge fraction, deciding whether to fire, resizing the projectile and ghost prefabs, and handing off to the firing state. The fire condition is a single nested boolean, and the uniform scale is built by repeating the same expression for each axis. This makes the rules hard to read and risky to tweak. The update should read as a short sequence of named steps. Firing times, charge fractions, scales, log output and the state handed off must not change.

Right now `FixedUpdate` does four jobs in one body. It computes `chargeFraction` as `Mathf.Clamp01(base.fixedAge / this.maxChargeTime)` on every tick. It then tests one compound condition: `base.isAuthority && (base.fixedAge >= totalDuration || (!IsKeyDownAuthority() && base.fixedAge >= minChargeTime))`. Inside that branch it builds a `Vector3` from `chargeFraction + 1f` written three times, assigns it to the prefab and ghost transforms with a log line after each step, and finally builds a `FireFMJ2` with `chargeModifier` set and passes it to `outer.SetNextState`. Because the comments that explain each rule sit among these steps, the rules are hard to find.

The awkward part is the fire condition. It joins three separate rules in one expression: only the authority fires, the state fires at `totalDuration` no matter what, and a release counts only once `minChargeTime` has passed. With the parentheses nested this deep, someone adjusting one rule could easily move a parenthesis and change precedence without noticing. The charge fraction also gets computed on ticks where nothing happens, which is harmless but makes the value look as if it matters on every tick.

I want `FixedUpdate` to read as a sentence: call the base, and if the state should fire, get the fraction, scale the round and fire. For that I pull out four private helpers. `GetChargeFraction` returns the clamped ratio. `ShouldFire` holds the condition as early returns. `ScaleRound` holds the vector construction, the two transform writes and their log lines. `FireRound` builds and queues the next state. Each helper that had a comment keeps the comment that explains its rule, so the comments stay next to the code they describe.

I also considered folding the crosshair save and restore in `OnEnter` and `OnExit` into a shared helper, since both write `characterBody.crosshairPrefab`. The two sides do not match, though. `OnExit` checks `characterBody` before writing, and `OnEnter` reads the body without any check. A shared helper would either add a guard to `OnEnter` or drop the one in `OnExit`, and either way behaviour changes. So I leave that pair alone and keep this work on the charge and fire path, where the logic actually needs untangling.

The order of evaluation in `ShouldFire` has to match the old short-circuiting exactly. Before, `IsKeyDownAuthority()` ran only when the state was on the authority and `fixedAge` was still below `totalDuration`. In the new form, the early return on `!base.isAuthority` comes first and the `totalDuration` check second, so the key query still runs only under those same conditions. The last line keeps `!this.IsKeyDownAuthority()` ahead of the `minChargeTime` comparison, just as the original did. The `>=` comparisons stay `>=`, so a release at exactly 0.1 seconds, or reaching exactly `totalDuration`, still fires.

For the scale I use `Vector3.one * (chargeFraction + 1f)` in place of the three repeated components. Each component of `Vector3.one` is exactly 1, and multiplying by it is exact in floating point, so every axis gets the same value as before. The three log messages, "Vector set.", "Round projectile modified." and "Round ghost modified.", stay in the same order around the same assignments. Anything that reads the log will see no difference.

Moving the fraction calculation inside the branch does not change its value. `base.fixedAge` does not change within a tick, so the fraction computed just before firing equals the one the old code computed at the top of the method. It is still passed to both `ScaleRound` and `FireRound`, so the scale and `chargeModifier` still agree.

Take attack speed 1, so `maxChargeTime` is 1.4 and `totalDuration` is 1.8. Say the key is released and the tick arrives at `fixedAge` 0.7. The old code computes 0.5, sees the authority, no key down, 0.7 ≥ 0.1, and fires. The round is scaled to (1.5, 1.5, 1.5) and `chargeModifier` is 0.5. The new code gets false from `!isAuthority`, 0.7 < 1.8, then no key down and 0.7 ≥ 0.1, so `ShouldFire` returns true. `GetChargeFraction` returns 0.5, `ScaleRound` sets 1.5 on every axis, and `FireRound` queues a state with 0.5. Now take attack speed 2 with the key held: `totalDuration` is 0.9 and `maxChargeTime` is 0.7. At `fixedAge` 0.9 both versions fire because of the duration rule. The fraction clamps to 1, the scale is 2 and the modifier is 1.

On a non-authority instance the old expression fails at its first term and nothing happens. The new `ShouldFire` returns false straight away, so neither the prefabs nor the state machine are touched. A release at `fixedAge` 0.05 still does nothing in both versions, and the state fires on the first tick at or after 0.1 once the key is up.

A test should pin down firing behaviour at the boundaries: a release just before and exactly at `minChargeTime`, a held key just before and exactly at `totalDuration`, and a non-authority instance past `totalDuration`. It should also check that the resulting `chargeModifier` and the prefab `localScale` are 1.5 at half charge and 2 at full charge. None of the public fields change. `baseDuration`, `roundProjectile`, `roundGhost` and `crosshairOverride` keep their names and defaults, and every new member is private, so anything that configures this state elsewhere is unaffected.

@@ -64,25 +64,49 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (this.ShouldFire())
+            {
+                float chargeFraction = this.GetChargeFraction();
+                this.ScaleRound(chargeFraction);
+                this.FireRound(chargeFraction);
+            }
+        }
+        private float GetChargeFraction()
+        {
             // At attack speed 1, releasing at 0.7 seconds gives a fraction of 0.5. Holding past
             // 1.4 seconds clamps the fraction to 1.
-            float chargeFraction = Mathf.Clamp01(base.fixedAge / this.maxChargeTime);
-            // A release before 0.1 seconds is ignored until that time has passed. Non-authority
-            // instances never fire from here.
-            if (base.isAuthority && (base.fixedAge >= totalDuration || (!IsKeyDownAuthority() && base.fixedAge >= minChargeTime)))
+            return Mathf.Clamp01(base.fixedAge / this.maxChargeTime);
+        }
+        private bool ShouldFire()
+        {
+            // Non-authority instances never fire from here.
+            if (!base.isAuthority)
             {
-                // The scale is 1 plus the fraction on every axis, so 1.5 at half charge and 2 at
-                // full charge.
-                Vector3 roundScale = new Vector3(chargeFraction + 1f, chargeFraction + 1f, chargeFraction + 1f);
-                Debug.Log("Vector set.");
-                roundProjectile.transform.localScale = roundScale;
-                Debug.Log("Round projectile modified.");
-                roundGhost.transform.localScale = roundScale;
-                Debug.Log("Round ghost modified.");
-                FireFMJ2 nextState = new FireFMJ2();
-                nextState.chargeModifier = chargeFraction;
-                this.outer.SetNextState(nextState);
+                return false;
             }
+            if (base.fixedAge >= this.totalDuration)
+            {
+                return true;
+            }
+            // A release before 0.1 seconds is ignored until that time has passed.
+            return !this.IsKeyDownAuthority() && base.fixedAge >= ChargeFMJ2.minChargeTime;
+        }
+        private void ScaleRound(float chargeFraction)
+        {
+            // The scale is 1 plus the fraction on every axis, so 1.5 at half charge and 2 at
+            // full charge.
+            Vector3 roundScale = Vector3.one * (chargeFraction + 1f);
+            Debug.Log("Vector set.");
+            this.roundProjectile.transform.localScale = roundScale;
+            Debug.Log("Round projectile modified.");
+            this.roundGhost.transform.localScale = roundScale;
+            Debug.Log("Round ghost modified.");
+        }
+        private void FireRound(float chargeFraction)
+        {
+            FireFMJ2 nextState = new FireFMJ2();
+            nextState.chargeModifier = chargeFraction;
+            this.outer.SetNextState(nextState);
         }
         public override InterruptPriority GetMinimumInterruptPriority()
         {
